The menu storage code repeats itself. The same storage-directory lookup is written out for each of the two paths, and a single save asks the integration for that directory five or six times over. The save sequence is also spread over small one-use helpers and guarded by an existence check it does not need.

Please simplify this so that one save or one load settles on its file locations once, and the save reads top to bottom. File names, JSON content, the logged size and the public members must stay the same, whether or not a menu file already exists.

The two path members each spell out the same call to GetDataStorageDirectoryPath inside a Path.Combine, differing only in the file name. They are expression-bodied properties, so every mention of _menuFile or _tempMenuFile looks like reading a field but actually goes back to the integration. That is easy to miss, and it makes a simple sequence harder to reason about than it should be.

Counting the accesses in one save shows the effect. Creating the temporary file takes one lookup, FileExists takes one, the delete takes one, the move takes two and the size logging takes one. That is six lookups when a menu file already exists and five when it does not. A load does two, one for the log and one for the open. Nothing in these lines suggests that the directory is meant to change halfway through, and if it did, the move could look for the temporary file in a place where it was never written.

I want the directory lookup to be written once, and each operation to pick up its paths once. A small private property for the storage directory takes care of the first part, with both file paths built on it. For the second, SaveToFile and LoadFromFile copy the paths they need into locals at the start and work only with those. A save then makes two lookups, one per path, and a load makes one.

The obvious alternative is to store the paths in static readonly fields. I decide against it because the present comment says deliberately that the paths follow the integration's current storage directory on every access. A static field would freeze the value at type initialisation, which could be too early or could go stale. Keeping properties and taking a local copy per operation preserves the fresh lookup between operations. The comment moves to the directory property, since that is where the lookup now lives.

CreateTempMenuFile and ReplaceTempFileWithMenuFile are private and each is called only from SaveToFile. Once the paths are locals, keeping them would mean passing those locals through two more signatures for a handful of statements. Putting the statements directly into SaveToFile shows the whole order in one place: write the temporary file, delete the old one, move, log. The using block still closes the stream before the move, and that must not change, because moving a file that is still open for writing can fail.

The existence check before the delete can go as well. File.Delete does nothing when the file is absent, provided the directory exists, and File.Create has just succeeded in that same directory. The delete itself has to stay, because File.Move throws when the destination exists. The one case that differs is a directory that happens to be named menu.json: today the check is false and the move fails, whereas now the delete fails a step earlier. Both end in an exception, though of a different type, and I do not consider it worth a guard.

Take a storage directory of D:\storage. With an existing menu.json, the present code writes D:\storage\temp-menu.json, sees the old file, deletes it and moves the new one to D:\storage\menu.json; the new code does the same without asking first. With no menu.json, the present code skips the delete, while the new code calls it to no effect. The move and the resulting file are identical either way. If serialization throws, control leaves SaveToFile before the delete, so the previous menu survives just as it does now.

On the loading side, File.OpenRead opens an existing file with read access and read sharing, which is exactly what the four-argument File.Open call spells out. I use the shorter call and reword the comment so that the sharing is still explained. LogMenuFileSize takes the path as a parameter, so it measures the very file the caller has just moved or is about to open. Its size calculation is untouched, and a missing file still fails there, before the open.

FileExists, SaveToFile and LoadFromFile keep their signatures. MenuProvider checks FileExists before loading and passes a menu to save, and both calls compile and behave as before. A test should pin down a save into an empty directory, a save over an existing file, no temp-menu.json remaining after either, and a failed serialization leaving the old file's content intact. Such tests probably need a substitute for the integration's storage directory, which still has to be checked.

@@ -17,11 +17,12 @@
     public static class MenuFileHandler
     {
         /// <summary>
-        /// Both paths are recomputed on every access from the integration's current storage
-        /// directory.
+        /// The integration's current storage directory, looked up again on every access. Saving and
+        /// loading therefore read the paths below once and keep them in locals.
         /// </summary>
-        private static string _menuFile => Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "menu.json");
-        private static string _tempMenuFile => Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "temp-menu.json");
+        private static string _storageDirectory => PluginContext.Integration.GetDataStorageDirectoryPath();
+        private static string _menuFile => Path.Combine(_storageDirectory, "menu.json");
+        private static string _tempMenuFile => Path.Combine(_storageDirectory, "temp-menu.json");
         public static bool FileExists => File.Exists(_menuFile);
 
         /// <summary>
@@ -29,29 +30,20 @@
         /// </summary>
         public static void SaveToFile(Menu menu)
         {
-            CreateTempMenuFile(menu);
-            ReplaceTempFileWithMenuFile();
-            LogMenuFileSize();
-        }
+            var menuFile = _menuFile;
+            var tempMenuFile = _tempMenuFile;
 
-        private static void CreateTempMenuFile(Menu menu)
-        {
-            using (FileStream menuFileStream = File.Create(_tempMenuFile))
+            using (FileStream menuFileStream = File.Create(tempMenuFile))
             {
                 JsonSerializer.Serialize(menuFileStream, menu, GlobalJsonSerializerOptions.Options);
             }
-        }
 
-        private static void ReplaceTempFileWithMenuFile()
-        {
             // File.Move throws when the destination exists, so the old file has to be deleted
-            // first.
-            if (FileExists)
-            {
-                File.Delete(_menuFile);
-            }
+            // first. File.Delete does nothing when there is no old file.
+            File.Delete(menuFile);
+            File.Move(tempMenuFile, menuFile);
 
-            File.Move(_tempMenuFile, _menuFile);
+            LogMenuFileSize(menuFile);
         }
 
         /// <summary>
@@ -59,17 +51,20 @@
         /// </summary>
         public static Menu LoadFromFile()
         {
-            LogMenuFileSize();
-            // FileShare.Read lets other readers open the file at the same time.
-            using (FileStream menuFileStream = File.Open(_menuFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            var menuFile = _menuFile;
+            LogMenuFileSize(menuFile);
+
+            // File.OpenRead shares the file for reading, so other readers can open it at the same
+            // time.
+            using (FileStream menuFileStream = File.OpenRead(menuFile))
             {
                 return JsonSerializer.Deserialize<Menu>(menuFileStream, GlobalJsonSerializerOptions.Options);
             }
         }
 
-        private static void LogMenuFileSize()
+        private static void LogMenuFileSize(string menuFile)
         {
-            var fileInfo = new FileInfo(_menuFile);
+            var fileInfo = new FileInfo(menuFile);
             // Integer division truncates, so 1500 bytes logs 1 KB and anything under 1024 bytes
             // logs 0.
             var menuSize = fileInfo.Length / 1024;
